The eraser only follows the pointer freehand, so clearing along a straight edge, a ruled line or a clean diagonal depends on a steady hand. Holding Shift while pressing the button should give a straight stroke: horizontal, vertical or diagonal, whichever is closest to the way the pointer first moves. It should stay straight until the button is released, even if Shift is let go earlier. A small wobble on a Shift press should leave just the usual dot, and lingering or drifting sideways must not erase one spot repeatedly. Strokes started without Shift stay as they are.

Today every segment of an eraser stroke ends wherever the pointer is. `OnMouseMove` takes `_movePreviousXY` as `point1`, builds `point2` straight from `e.X` and `e.Y`, and computes the rectangle to work on from that pair. Nothing between the mouse event and the segment can hold the stroke to a direction, and the press takes no notice of modifier keys. Every tremor of the hand therefore ends up in the bitmap.

That hurts an eraser more than it hurts a brush. People use it to trim along an edge, and a wobble of three pixels eats into something they wanted to keep. The undo step gives back the whole stroke, not just the wobble, so a long careful pass has to be repeated for one slip near its end. Shift as the straight-line modifier is a widespread habit in drawing programs, which makes it the natural key.

The place to act is the point that ends the segment. If `point2` is already on the line when it is produced, the rectangle, the saved area and the drawing all follow from it without knowing about the feature. Filtering at the drawing call instead would let the rectangle and the drawn line disagree, and then the region recorded for undo might not match what was erased. So I compute `point2` first in the erasing branch and let `point1` and the rest stay as they are.

I read Shift once, at the press, and keep the answer until release. Reading it on every move looks more flexible, but it has an ugly ending: people often lift Shift a moment before the button, and the next segment would then jump from the line to the real pointer position, cutting a stray diagonal through the picture. A mode fixed for the stroke cannot do that. The cost is that pressing Shift halfway through a freehand stroke does nothing, which I accept as the more predictable rule.

The direction cannot be known at the press, because there is no movement yet. I wait until the pointer is at least 4 pixels from the press point along x or y, and until then the constrained point is the press point itself. Choosing on the first pixel of movement would make the direction a matter of luck, since a one-pixel step can only be horizontal, vertical or exactly diagonal. Once picked, the direction does not change for the rest of the stroke.

Picking the direction means dividing the circle evenly. The border between a horizontal and a diagonal stroke lies at 22.5 degrees, whose tangent is about 0.4142. If the vertical offset is smaller than that share of the horizontal one, the vertical step is 0, and the same test applies the other way round. Both steps cannot become 0 together, because at least one offset is 4 or more and the larger offset always passes its own test. This leaves steps of -1, 0 or 1, which I can keep as plain integers.

With integer steps, projecting the pointer is simple. I take the dot product of the offset and the step pair, divide it by the squared length of the pair, which is 1 for horizontal and vertical and 2 for diagonal, and round to a whole number of steps. The result is the press point plus that many steps, so every point on a diagonal is exactly on it and no rounding error builds up along the stroke. Always projecting from the press point, and not from the previous point, is what rules out drift.

Take a press at (100, 100), a move to (110, 103) and another to (140, 112). Under the present lines the segments end at exactly those two pointer positions, so the erased line sags by 12 pixels. With Shift held under the new lines, the first move has offsets 10 and 3; 3 is below 4.14, so the stroke becomes horizontal and the segment ends at (110, 100). The second ends at (140, 100), whatever the vertical offset has become.

A diagonal works out much the same. From the same press, a move to (110, 106) has offsets 10 and 6, and 6 is above 4.14, so both steps are 1. The projection is 16 divided by 2, which is 8, and the segment ends at (108, 108). A later move to (130, 121) gives 51 divided by 2, or 25.5, rounded away from zero to 26, so the end is (126, 126). Today those segments would end at (110, 106) and (130, 121).

Constraining the pointer creates one new problem. While the direction is undecided, or when the hand moves at right angles to the line, many mouse moves map to the same point. The comment at the press already says that a segment whose two points coincide still marks a spot, so each of those moves would put another dot on the same place. With a partly transparent colour that would probably wear a visibly stronger blot into the line. In a straight stroke I therefore return early when the new point equals `_movePreviousXY`, before a pen is created, so there is nothing to dispose of.

That early return must not swallow the dot from the press itself. I handle this by order: the press first switches the straight mode off, draws its dot through the ordinary `OnMouseMove(e)` call, and only then starts the straight stroke if Shift is down. A Shift click without movement thus still erases one dot, exactly as a plain click does at that moment. Clearing the mode before the dot also means that a press arriving while an earlier straight stroke is unfinished starts clean.

Release needs little. `OnMouseUp` already calls `OnMouseMove(e)` while `_erasing` is true, so the last segment goes through the same projection and ends on the line even if the pointer is off it. After that the mode is cleared next to `_erasing`. If other code ends a stroke by sending a release at `_movePreviousXY`, the projection returns that same point, because a point already on the line maps to itself, and nothing further is erased.

The line runs both ways through the press point, so pulling back past the start erases on the other side of it. I think that is right for an eraser: the direction is an axis to slide along, not a ray. The comment on `_movePreviousXY` calls it the last pointer position, which stops being true in a straight stroke, so it has to be reworded. The tool's help text probably ought to mention Shift too, and whether Shift already means something to the base tool still has to be checked.

Tests should pin the projection with the two examples above, their mirror images to the left and upwards, and a vertical case such as offsets 2 and 10, which must end at (100, 110). An offset of 3 and 3 must still give the press point, while 4 and 0 must pick horizontal. A Shift press followed by wandering that stays under 4 pixels along both x and y should leave a single dot, letting go of Shift midway should not bend the line, and a stroke without Shift should end every segment at the raw pointer position as it does now.

@@ -5,6 +5,9 @@
  * merges those rectangles into one region for a BitmapHistoryMemento. Between strokes, an overlay
  * follows the pointer with a radius of half the pen width. OnInitialize creates the state that
  * OnFinishStroke tears down.
+ *
+ * A stroke whose press happens with Shift held is a straight stroke: it runs horizontally,
+ * vertically or diagonally through the press point until the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,37 @@
         /// </summary>
         private List<Rectangle> _ranges;
         /// <summary>
-        /// Last pointer position, used as the start of the next segment.
+        /// Last point of the stroke, used as the start of the next segment. This is the pointer
+        /// position, or in a straight stroke the point on the line that stands for it.
         /// </summary>
         private System.Drawing.Point _movePreviousXY;
+
+        /// <summary>
+        /// How far, in pixels along x or y, the pointer has to be from the press point before a
+        /// straight stroke picks its direction.
+        /// </summary>
+        private const int StraightDirectionDistance = 4;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between a diagonal and a horizontal or vertical
+        /// direction.
+        /// </summary>
+        private const double DiagonalBorder = 0.41421356237309503;
+
+        /// <summary>
+        /// True from a press with Shift held until the release. Letting go of Shift in between
+        /// does not end it.
+        /// </summary>
+        private bool _straightStroke;
+        /// <summary>
+        /// Press point of the straight stroke; the line always passes through it.
+        /// </summary>
+        private System.Drawing.Point _straightOrigin;
+        /// <summary>
+        /// Direction of the straight stroke, each part being -1, 0 or 1. Both are 0 until the
+        /// direction is picked.
+        /// </summary>
+        private int _straightStepX;
+        private int _straightStepY;
 
         /// <summary>
         /// Captured once in OnInitialize from the active layer and used for every stroke until
@@ -128,8 +159,16 @@
                 region.Dispose();
 
                 // The press draws a dot at once: the previous point equals the current one, so the
-                // FillEllipse at point1 marks the spot.
+                // FillEllipse at point1 marks the spot. Straight mode is off for this call,
+                // because it skips segments that do not move.
+                _straightStroke = false;
                 OnMouseMove(e);
+
+                // Shift is read only here, so releasing it before the button cannot bend the end
+                // of the line.
+                if (IsShiftHeld()) {
+                    BeginStraightStroke(new System.Drawing.Point(e.X, e.Y));
+                }
             }
         }
 
@@ -137,11 +176,12 @@
             base.OnMouseUp(e);
 
             if (_erasing) {
-                // This runs before _erasing is cleared, so the segment up to the release point is
-                // still erased.
+                // This runs before _erasing and _straightStroke are cleared, so the segment up to
+                // the release point is still erased, and a straight stroke ends on its line.
                 OnMouseMove(e);
                 _checkerBackground.Visible = true;
                 _erasing = false;
+                _straightStroke = false;
                 // A stroke that never touched a visible rectangle pushes no history entry.
                 if (_ranges.Count > 0) {
                     Rectangle[] rois = _ranges.ToArray();
@@ -163,6 +203,17 @@
             base.OnMouseMove(e);
 
             if (_erasing && (e.Button & _mouseDownButton) != 0) {
+                System.Drawing.Point point2 = new System.Drawing.Point(e.X, e.Y);
+                if (_straightStroke) {
+                    point2 = ConstrainToStraightLine(point2);
+
+                    // Many pointer positions map to the same point on the line. Drawing there
+                    // again would erase that spot more strongly when the alpha is below 255.
+                    if (point2 == _movePreviousXY) {
+                        return;
+                    }
+                }
+
                 int alpha;
 
                 // The left button alone uses the primary colour's alpha; right or a chord uses the
@@ -175,7 +226,6 @@
 
                 Pen pen = GetAppEnvironment().PenInfo.CreatePen(GetAppEnvironment().BrushInfo, Color.FromArgb(alpha, 0, 0, 0), Color.FromArgb(alpha, 0, 0, 0));
                 System.Drawing.Point point1 = _movePreviousXY;
-                System.Drawing.Point point2 = new System.Drawing.Point(e.X, e.Y);
                 Rectangle dirtyRectangle = RectangleUtils.PointsToRectangle(point1, point2);
 
                 // For example, a pen 4.5 wide grows the segment's rectangle by 5 on every side,
@@ -242,6 +292,62 @@
             }
         }
 
+        private static bool IsShiftHeld() {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Turns the current stroke into a straight one through the given point, with its
+        /// direction still open.
+        /// </summary>
+        private void BeginStraightStroke(System.Drawing.Point origin) {
+            _straightStroke = true;
+            _straightOrigin = origin;
+            _straightStepX = 0;
+            _straightStepY = 0;
+        }
+
+        /// <summary>
+        /// Picks the horizontal, vertical or diagonal direction closest to the given offset from
+        /// the press point. Leaves the direction open while the offset is too short to tell.
+        /// </summary>
+        private void PickStraightDirection(int offsetX, int offsetY) {
+            int distanceX = Math.Abs(offsetX);
+            int distanceY = Math.Abs(offsetY);
+
+            if (Math.Max(distanceX, distanceY) < StraightDirectionDistance) {
+                return;
+            }
+
+            // The larger distance always keeps its step, so the two cannot both become 0.
+            _straightStepX = distanceX < distanceY * DiagonalBorder ? 0 : Math.Sign(offsetX);
+            _straightStepY = distanceY < distanceX * DiagonalBorder ? 0 : Math.Sign(offsetY);
+        }
+
+        /// <summary>
+        /// Returns the point on the straight stroke's line that is nearest to the pointer, or the
+        /// press point while no direction is picked.
+        /// </summary>
+        private System.Drawing.Point ConstrainToStraightLine(System.Drawing.Point pointer) {
+            int offsetX = pointer.X - _straightOrigin.X;
+            int offsetY = pointer.Y - _straightOrigin.Y;
+
+            if (_straightStepX == 0 && _straightStepY == 0) {
+                PickStraightDirection(offsetX, offsetY);
+            }
+
+            int stepLengthSquared = _straightStepX * _straightStepX + _straightStepY * _straightStepY;
+            if (stepLengthSquared == 0) {
+                return _straightOrigin;
+            }
+
+            // Whole steps from the press point keep every result exactly on the line.
+            double along = (offsetX * _straightStepX + offsetY * _straightStepY) / (double)stepLengthSquared;
+            int steps = (int)Math.Round(along, MidpointRounding.AwayFromZero);
+            return new System.Drawing.Point(_straightOrigin.X + steps * _straightStepX,
+                                            _straightOrigin.Y + steps * _straightStepY);
+        }
+
         public EraserTool(cx.DocumentWorkspace documentWorkspace)
             : base(documentWorkspace, (ImageResource)ToolResources.Eraser_16, GalroNix.WePaint.Strings.EraserTool_Name, GalroNix.WePaint.Strings.EraserTool_HelpText, 'e', false,
                    ToolBarConfigItems.Antialiasing | ToolBarConfigItems.Pen) {
